The cost transfer can add the same cost to a case twice in a single run. Each case's item list is fetched once and then reused, but costs added during the run are never put into it. The "already exists" checks therefore miss them. This shows when the run is split between vouchers and general ledger, and when two rows in one pass describe the same cost.

The voucher and general ledger passes also repeat the same existence and add steps in two places, so the copies can drift apart. Both sources should go through one path. A cost added earlier in the run must count as existing for the rest of that run.

Costs reach Dalveren 3 from one of two sources. TransferFromVouchers reads vouchers. TransferFromGeneralLedgerTransactions reads general ledger rows. TransferCostsToDalveren3 decides which one runs, and when fromUtc is earlier than the setting's last modified time it runs both, one after the other, on two adjoining time windows. Each pass filters its rows, looks up the case's items with GetExistingDalverenItemsForCase, and then applies two checks. The first treats a row as already transferred when an item's Name equals the row's UniqueId. The second, ItemExistsInDalveren, treats a row as existing when an item has the same description, event date, unit cost and quantity. Only when both checks fail does it call Dalveren.AddNewItem.

The trouble is in GetExistingDalverenItemsForCase. It fetches the items for a case guid once, stores the list in _itemsForCaseCache, and returns that same list on every later call. After Dalveren.AddNewItem( item ) neither pass puts the new item into that list. Once a case has been looked up, its list shows Dalveren as it was before the first add, and neither existence check can see anything added afterwards in the run.

The case that matters most is the split run. Suppose the setting now says general ledger and fromUtc is earlier than lastModifiedTime. The code runs TransferFromVouchers for the window up to lastModifiedTime, then TransferFromGeneralLedgerTransactions from lastModifiedTime on. The comment there says this is done "in order to not transfer the same costs twice". Yet both passes share the cached lists, and the list the general ledger pass checks against does not contain what the voucher pass has just added. Take a voucher for case G that becomes an item with description "Freight", event date 2024-03-01, unit cost 100 and quantity 1. If a general ledger row in the second window produces an item with the same four values, ItemExistsInDalveren finds no match in the stale list and the cost goes in twice. The UniqueId check cannot help, because the two rows carry different unique ids. With the change, the voucher item is in the list when the general ledger row is checked, ItemExistsInDalveren returns true, and the row is skipped with the "Skipped GL!" trace message.

The same gap exists inside a single pass. If two vouchers in one run give items with the same description, event date, unit cost and quantity, both get added today. If the same two vouchers arrive in different runs, the second one is skipped, because by then the first is part of the freshly fetched list. Whether a duplicate is caught should not depend on how rows happen to fall between runs. After the change, the second voucher is skipped in both situations. This is the one result a caller can notice apart from the split-run fix.

A second weakness is the duplicated code. The two passes repeat the same steps: look up the case items, check Name against UniqueId, create the Item, call CopyMembers, log, run ItemExistsInDalveren, add. They differ only in the filters, the CopyMembers overload, the log text and the skip text. Any fix to one has to be repeated in the other, and the copies already differ in small ways: the voucher skip text leaves out quantity, the general ledger one includes it. I want one method that owns the existence checks and the add, and that records every added item. Then the fix lives in one place and both sources are bound to behave the same.

I call the shared method TransferCostToCase. It takes the case guid, the unique id, an Action<Item> that fills the item, a Func<Item, string> that builds the log message from the filled item, the item kind for LogAddingItem, and the skip message. It runs both checks in the same order and logs exactly as the loops do now. After Dalveren.AddNewItem returns, it appends the item to the case's list. The item is appended only after AddNewItem returns. If AddNewItem throws, the item is not recorded, and the per-row catch in the caller reports the failure as before, so a failed add does not block a later retry.

I also considered invalidating or re-fetching the cached list after each add. That would cost a call to Dalveren.GetItemsByCaseGuid per added cost and undo the purpose of the cache. Appending the item we just sent is free, and it holds every field ItemExistsInDalveren compares, because those fields are exactly what CopyMembers filled in. The Name check on a recorded item depends on CopyMembers putting the UniqueId into Name. That is probably so, since the existing check compares Name with UniqueId, but I leave it to CopyMembers rather than set Name myself. Even without it, a repeated row has the same description, date, unit cost and quantity, so the second check catches it.

The filters move into two predicates, IsTransferableVoucher and IsTransferableGeneralLedger, each a direct copy of today's conditions. For vouchers, both ProjectNoString and ProjectGuid must be non-empty, the voucher type must be found by BinarySearch in allVoucherTypes, and either DebitAccountNo or CreditAccountNo must be found in accountNumbers. For general ledger rows, the project fields must be non-empty, the voucher type must not be found in excludeVoucherTypes, and AccountNo must be found in accountNumbers. I keep the comparisons exact. A type test written as "> -1" becomes "< 0" for the reject case, which is the same condition for a BinarySearch result. The exclusion test stays ">= 0". The sorting requirement moves into the predicates' doc comments, because that is now where BinarySearch runs.

The loops keep their per-row try/catch and their HandleException messages, so one failing row still does not stop the rest. The log messages are passed through unchanged, including the argument order in the voucher format string "{1} on {2} for case {0}" and the general ledger format "{0} ({1}) on {2} for case {3}". The lambdas capture the foreach variable, but they run synchronously inside TransferCostToCase within the same iteration, so capture timing does not matter.

Some comments turn false or incomplete and need mending. GetExistingDalverenItemsForCase says items are fetched once and the same list is returned, which is still true. I add that costs added during the run are appended to it. In TransferCostsToDalveren3 the note says the transfer loops test membership with BinarySearch; that now happens in the filters. In the split branch I add a line saying the passes share the per-case lists, which is what finally makes its "not transfer the same costs twice" promise hold.

Callers elsewhere in the program do not touch these loops. The public settings members TransferVoucherTypes, IsCreditNoteVoucherType, TransferAccountNumbers and ItemDescriptionFields, which the tests check, are untouched, and so is the way TransferCostsToDalveren3 picks windows.

A test should cover the split run: a voucher in the first window and a general ledger row in the second that map to the same description, date, unit cost and quantity for one case. Dalveren.AddNewItem should be called once. A second test should feed two identical vouchers into one pass and expect one add. A third should make AddNewItem throw for the first row and check that an identical second row is still attempted, which shows that failed adds are not recorded. The existing filter behaviour is also worth pinning: missing project guid, wrong voucher type, an excluded general ledger type, and a credit-account-only match should each be skipped or accepted exactly as today.

@@ -174,7 +174,8 @@
         private List<Item> GetExistingDalverenItemsForCase( string caseGuid )
         {
             // Items are fetched once per case guid for the lifetime of this cache. Later calls
-            // return the same list instance.
+            // return the same list instance. TransferCostToCase appends every item it adds, so the
+            // list also holds costs added during the current run.
             if( _itemsForCaseCache.ContainsKey( caseGuid ) )
                 return _itemsForCaseCache[caseGuid];
 
@@ -202,7 +203,7 @@
             if( accountNumbers.Count == 0 || ( allVoucherTypes.Count == 0 && !ShouldTransferCostsFromGeneralLedger ) )
                 return;
 
-            // These lists must stay sorted, because the transfer loops test membership with
+            // These lists must stay sorted, because the transfer filters test membership with
             // BinarySearch.
             accountNumbers.Sort();
             excludeVoucherTypes.Sort();
@@ -228,6 +229,8 @@
                     // In order to not transfer the same costs twice,
                     //  A) old costs are transferred from Vouchers (< GeneralLedger modification date)
                     //  B) new costs are transferred from GeneralLedger (fromUtc - [new])
+                    // Both passes share the per-case item lists, so a cost added by A is seen by
+                    // the existence checks in B.
                     TransferFromVouchers( fromUtc, lastModifiedTime, allVoucherTypes, accountNumbers, productCode );
                     TransferFromGeneralLedgerTransactions( lastModifiedTime, null, excludeVoucherTypes, accountNumbers, productCode );
                 }
@@ -249,42 +252,16 @@
                 // Errors are handled per voucher, so one failing voucher does not stop the rest.
                 try
                 {
-                    // A cost can only be attached to a case, so vouchers without both a project
-                    // number and a project guid are skipped.
-                    if( String.IsNullOrEmpty( voucher.ProjectNoString ) || String.IsNullOrEmpty( voucher.ProjectGuid ) )
+                    if( !IsTransferableVoucher( voucher, allVoucherTypes, accountNumbers ) )
                         continue;
 
-                    // Relies on allVoucherTypes being sorted by the caller.
-                    bool isTransferVoucherType = allVoucherTypes.BinarySearch( voucher.VoucherType ) > -1;
-                    if( !isTransferVoucherType )
-                        continue;
-
-                    // A match on either the debit account or the credit account is enough.
-                    bool hasAccountNumberMatch = accountNumbers.BinarySearch( voucher.DebitAccountNo ) > -1 || accountNumbers.BinarySearch( voucher.CreditAccountNo ) > -1;
-                    if( !hasAccountNumberMatch )
-                        continue;
-
-                    // We have a match, get items for case
-                    List<Item> caseItems = GetExistingDalverenItemsForCase( voucher.ProjectGuid );
-
-                    // A case item whose Name equals this voucher's UniqueId counts as already
-                    // transferred.
-                    bool costAlreadyExists = caseItems.Exists( i => i.Name == voucher.UniqueId );
-                    if( costAlreadyExists )
-                        continue;
-
-                    // Cost does not exist, set up Item instance
-                    var item = new Item();
-                    CopyMembers( voucher, item, productCode );
-
-                    string message = string.Format( "{1} on {2} for case {0}", voucher.ProjectNoString, item.Description, voucher.VoucherDate.ToString( "yyyy-MM-dd" ) );
-                    LogAddingItem( "cost from voucher", message, TransferParty.Dalveren3, EventID.DalverenAdd_Item );
-                    // Second check: an item with the same description, event date, unit cost and
-                    // quantity is also treated as existing, even if its Name differs.
-                    if( ItemExistsInDalveren( item, caseItems ) )
-                        LogInformation( "Skipped voucher! Because a cost with same description, unit cost and event date already exists.", EventID.Trace );
-                    else
-                        Dalveren.AddNewItem( item );
+                    TransferCostToCase(
+                        voucher.ProjectGuid,
+                        voucher.UniqueId,
+                        item => CopyMembers( voucher, item, productCode ),
+                        item => string.Format( "{1} on {2} for case {0}", voucher.ProjectNoString, item.Description, voucher.VoucherDate.ToString( "yyyy-MM-dd" ) ),
+                        "cost from voucher",
+                        "Skipped voucher! Because a cost with same description, unit cost and event date already exists." );
                 }
                 catch( Exception x )
                 {
@@ -300,40 +277,99 @@
             {
                 try
                 {
-                    if( String.IsNullOrEmpty( generalLedger.ProjectNoString ) || String.IsNullOrEmpty( generalLedger.ProjectGuid ) )
+                    if( !IsTransferableGeneralLedger( generalLedger, excludeVoucherTypes, accountNumbers ) )
                         continue;
 
-                    // Relies on excludeVoucherTypes being sorted by the caller.
-                    if( excludeVoucherTypes.BinarySearch( generalLedger.VoucherType ) >= 0 )
-                        continue;
-
-                    // A general ledger row has a single account number, and only that number is
-                    // matched.
-                    bool hasAccountNumberMatch = accountNumbers.BinarySearch( generalLedger.AccountNo ) > -1;
-                    if( !hasAccountNumberMatch )
-                        continue;
-
-                    // We have a match, get items for case
-                    List<Item> caseItems = GetExistingDalverenItemsForCase( generalLedger.ProjectGuid );
-                    bool costAlreadyExists = caseItems.Exists( i => i.Name == generalLedger.UniqueId );
-                    if( costAlreadyExists )
-                        continue;
-
-                    var item = new Item();
-                    CopyMembers( generalLedger, item, productCode );
-
-                    string message = string.Format( "{0} ({1}) on {2} for case {3}", item.Description, generalLedger.UniqueId, generalLedger.VoucherDate.ToString( "yyyy-MM-dd" ), generalLedger.ProjectNoString );
-                    LogAddingItem( "cost from GL", message, TransferParty.Dalveren3, EventID.DalverenAdd_Item );
-                    if( ItemExistsInDalveren( item, caseItems ) )
-                        LogInformation( "Skipped GL! Because a cost with same description, unit cost, quantity and event date already exists.", EventID.Trace );
-                    else
-                        Dalveren.AddNewItem( item );
+                    TransferCostToCase(
+                        generalLedger.ProjectGuid,
+                        generalLedger.UniqueId,
+                        item => CopyMembers( generalLedger, item, productCode ),
+                        item => string.Format( "{0} ({1}) on {2} for case {3}", item.Description, generalLedger.UniqueId, generalLedger.VoucherDate.ToString( "yyyy-MM-dd" ), generalLedger.ProjectNoString ),
+                        "cost from GL",
+                        "Skipped GL! Because a cost with same description, unit cost, quantity and event date already exists." );
                 }
                 catch( Exception x )
                 {
                     HandleException( x, string.Format( "Could not transfer general ledger transaction (Date:'{0}' Amount:'{1}') to Dalveren", generalLedger.VoucherDate, generalLedger.Basis ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// A voucher is a cost to transfer when it has both a project number and a project guid,
+        /// its voucher type is one of the transfer types, and its debit or credit account is one of
+        /// the transfer accounts. Both lists must be sorted, because membership is tested with
+        /// BinarySearch.
+        /// </summary>
+        bool IsTransferableVoucher( Voucher voucher, List<long> allVoucherTypes, List<long> accountNumbers )
+        {
+            // A cost can only be attached to a case, so vouchers without both a project
+            // number and a project guid are skipped.
+            if( String.IsNullOrEmpty( voucher.ProjectNoString ) || String.IsNullOrEmpty( voucher.ProjectGuid ) )
+                return false;
+
+            if( allVoucherTypes.BinarySearch( voucher.VoucherType ) < 0 )
+                return false;
+
+            // A match on either the debit account or the credit account is enough.
+            return accountNumbers.BinarySearch( voucher.DebitAccountNo ) > -1 || accountNumbers.BinarySearch( voucher.CreditAccountNo ) > -1;
+        }
+
+        /// <summary>
+        /// A general ledger row is a cost to transfer when it has both a project number and a
+        /// project guid, its voucher type is not excluded, and its account is one of the transfer
+        /// accounts. Both lists must be sorted, because membership is tested with BinarySearch.
+        /// </summary>
+        bool IsTransferableGeneralLedger( GeneralLedger generalLedger, List<long> excludeVoucherTypes, List<long> accountNumbers )
+        {
+            if( String.IsNullOrEmpty( generalLedger.ProjectNoString ) || String.IsNullOrEmpty( generalLedger.ProjectGuid ) )
+                return false;
+
+            if( excludeVoucherTypes.BinarySearch( generalLedger.VoucherType ) >= 0 )
+                return false;
+
+            // A general ledger row has a single account number, and only that number is
+            // matched.
+            return accountNumbers.BinarySearch( generalLedger.AccountNo ) > -1;
+        }
+
+        /// <summary>
+        /// Adds one cost to a case in Dalveren 3 unless the case already holds it. Both cost sources
+        /// go through here, so they apply the same checks. An added item is appended to the case's
+        /// item list, so later costs in the same run, from either source, are checked against it.
+        /// </summary>
+        /// <param name="caseGuid">Guid of the case the cost belongs to.</param>
+        /// <param name="uniqueId">Unique id of the source row.</param>
+        /// <param name="fillItem">Copies the source row onto the new item.</param>
+        /// <param name="describeItem">Builds the log message from the filled item.</param>
+        /// <param name="itemKind">Kind of item, used in the log.</param>
+        /// <param name="skippedMessage">Logged when the cost is skipped by the second check.</param>
+        void TransferCostToCase( string caseGuid, string uniqueId, Action<Item> fillItem, Func<Item, string> describeItem, string itemKind, string skippedMessage )
+        {
+            List<Item> caseItems = GetExistingDalverenItemsForCase( caseGuid );
+
+            // A case item whose Name equals the source's UniqueId counts as already
+            // transferred.
+            if( caseItems.Exists( i => i.Name == uniqueId ) )
+                return;
+
+            // Cost does not exist, set up Item instance
+            var item = new Item();
+            fillItem( item );
+
+            LogAddingItem( itemKind, describeItem( item ), TransferParty.Dalveren3, EventID.DalverenAdd_Item );
+            // Second check: an item with the same description, event date, unit cost and
+            // quantity is also treated as existing, even if its Name differs.
+            if( ItemExistsInDalveren( item, caseItems ) )
+            {
+                LogInformation( skippedMessage, EventID.Trace );
+                return;
+            }
+
+            Dalveren.AddNewItem( item );
+            // Recorded only after a successful add, so both checks above see this cost for the
+            // rest of the run, while a failed add can still be retried.
+            caseItems.Add( item );
         }
 
         private bool ItemExistsInDalveren(Item item, List<Item> caseItems)
